The avatar tests are hard to read when they fail, and they check less than they claim. The equipment run gives one sentence for an armor that is not worn and for one still in the bag, and never gets to the flask or the diamonds. The level-up run can say Fury 1 is missing while listing it. A failure should name everything that is wrong, with what the server holds. The slot rules should also refuse the flask in every slot tested, and adding an armor should be a case of its own that covers the starting equipment too.

The two played scenarios end in a check that reads the server's state under its lock and returns a sentence, or null when all is well. That sentence is the main thing somebody has to go on when a long run through the menus goes wrong, so it has to match the fault. At present it often does not, because several conditions share one message.

In the equipment run, the first condition joins three things: no armor instance at all, an armor whose id is not 100, and a bag that still holds item 100. All three return the text about the server's equipment not wearing the Leather Armor taken from the bag. A drag that never landed and a drag that equipped the armor without emptying its place in the bag are different bugs, and the text does not separate them.

That return also cuts the check short. Suppose the armor is worn but still in the bag, no flask was bought, and the user has 5 diamonds. The present lines report only the armor sentence. The flask and the diamonds come to light only after the first fault is fixed and the scenario is played again.

The second condition has the same trouble on a smaller scale. With one flask in the bag and 5 diamonds left, it says "no life flask bought for 1 diamond: 1 flask(s), 5 diamonds left". The numbers are right, but the opening words deny a flask that is there, when the real fault is that nothing was paid for it.

The level-up check is the most misleading. It requires a Fury entry at level 1 and also a total of 2 points from SkillValuesAlreadyIncreased(true). If the server holds Fury 1 and has lost the level the campaign gives, the total is 1, and the message reads that the server did not record Fury level 1 as the second skill point, followed by "Fury 1". It contradicts itself, and the total that actually failed is never printed.

I want each condition to have its own fault text, and all faults collected before anything is returned. For the armor example above, the new result is "the Leather Armor (100) is still in the bag; 1 life flask expected, 0 in the bag; 4 diamonds expected, 5 left". For the skills example it is "2 skill points expected, 1 spent (on the server: Fury 1)". Both can be read without opening the test.

The alternative was to keep the early returns and only split the conditions into more of them. That fixes the wording but still hides every fault after the first, which is costly in a scenario that has to be played from the start each time. Throwing xUnit assertions inside the callback is also possible, but the callback's contract is plainly a string or null, and I do not know how the host treats an exception raised there. Staying with the string avoids that question.

Collecting faults makes the lambdas long, so I move the two checks into private static methods, one taking the TServerUser and the other the TCaracteristics. The lock stays in the lambda and the method is called inside it, so the state is still read while held. I pass the user and the caracteristics rather than the server, because those types are already named in these tests. A plain List of strings needs the System.Collections.Generic import.

None of the existing conditions is loosened. The armor must be present with id 100, item 100 must be gone from the bag, the flask must exist with quantity 1, Diamond must be 4, Fury must be at level 1 and the total must be 2. A null SkillList still gives "no skill" in the text. In that case the Fury condition fails first, and the total is then asked for as well, which the present short-circuit avoids. The method probably copes with a missing list, but I want that confirmed, since the new check depends on it.

The slot rules have a gap of a different kind. The armor and the helmet are each filtered through slots 1, 2, 3, 4, 9, 10 and -1, while the flask is asked about only at -1. A slot manager that refused the flask in the bag but let it onto slot 1 would pass today. Running the flask through the same seven values and expecting nothing back closes that, and it still includes the -1 case. I expect it to hold, as the flask is built with NoSpaceNeededInEquipment set to true.

The part about adding an armor sits at the end of that same method, although it concerns CloneAndAddArtifact and not the slot manager. If any slot assertion fails, it never runs. I give it a test of its own, with its own equipment and armor, and I keep the TGameODX.Get() call at the top, because the artifact code probably relies on the game being set up and each test has to work alone.

Splitting the chained call into two named results lets me check the middle state: after the first addition the armor is worn. After the second, the worn id is still 100 and the bag holds exactly one item, id 100. That single item also rules out an armor being both worn and bagged by the first addition, since the bag would then hold two. Both armors have id 100, so the test cannot tell which of them stays on the trunk. I leave it that way, as a made-up second id might need an entry in the game's data.

One further assertion belongs there: the equipment that was added to must still have no armor. The method's name promises a clone, and nothing checks that promise at present, because the original is never looked at again. If it changed the original in place, both existing assertions would still pass. This takes an empty trunk to be a null instance, which the null comparison in the equipment check suggests. What has to be confirmed by running the tests is that point, the flask across all slots, and both scenarios still returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Avatar;
 using Common.Generic;
@@ -42,20 +43,34 @@
             {
                 lock (server.State.Lock)
                 {
-                    TServerUser user = server.State.Users.Single();
-                    TEquipmentOneWeapon equipment = user.Avatars.Single(a => a.IdCampaign == 2).Equipment as TEquipmentOneWeapon;
-                    TEquipmentItem flask = equipment.CurrentBag().Find(item => item.ArtifactInstance.IdArtifact == TArtifactConst.LIFE_FLASK);
-                    if (equipment.CurrentArmorArtifactInstance == null || equipment.CurrentArmorArtifactInstance.IdArtifact != 100 || equipment.CurrentBag().Exists(item => item.ArtifactInstance.IdArtifact == 100))
-                    {
-                        return "the server's equipment does not wear the Leather Armor (100) taken from the bag";
-                    }
-                    if (flask == null || flask.Quantity != 1 || user.Diamond != 4)
-                    {
-                        return "no life flask bought for 1 diamond: " + (flask == null ? 0 : flask.Quantity) + " flask(s), " + user.Diamond + " diamonds left";
-                    }
-                    return null;
+                    return CheckEquipment(server.State.Users.Single());
                 }
             });
+        }
+
+        /// <summary>Every fault in what RunEquipment leaves on the server, or null when there is none.</summary>
+        private static string CheckEquipment(TServerUser user)
+        {
+            TEquipmentOneWeapon equipment = user.Avatars.Single(a => a.IdCampaign == 2).Equipment as TEquipmentOneWeapon;
+            TEquipmentItem flask = equipment.CurrentBag().Find(item => item.ArtifactInstance.IdArtifact == TArtifactConst.LIFE_FLASK);
+            List<string> faults = new List<string>();
+            if (equipment.CurrentArmorArtifactInstance == null || equipment.CurrentArmorArtifactInstance.IdArtifact != 100)
+            {
+                faults.Add("the Leather Armor (100) is not worn");
+            }
+            if (equipment.CurrentBag().Exists(item => item.ArtifactInstance.IdArtifact == 100))
+            {
+                faults.Add("the Leather Armor (100) is still in the bag");
+            }
+            if (flask == null || flask.Quantity != 1)
+            {
+                faults.Add("1 life flask expected, " + (flask == null ? 0 : flask.Quantity) + " in the bag");
+            }
+            if (user.Diamond != 4)
+            {
+                faults.Add("4 diamonds expected, " + user.Diamond + " left");
+            }
+            return faults.Count == 0 ? null : string.Join("; ", faults);
         }
 
         [Fact]
@@ -83,12 +98,7 @@
             {
                 lock (server.State.Lock)
                 {
-                    TCaracteristics caracteristics = server.State.Users.Single().Avatars.Single(a => a.IdCampaign == 2).Caracteristics;
-                    if (caracteristics.SkillList == null || !caracteristics.SkillList.Exists(skill => skill.TypeNameToTranslate == "Fury" && skill.Level == 1) || caracteristics.SkillValuesAlreadyIncreased(true) != 2)
-                    {
-                        return "the server did not record Fury level 1 as the second skill point: " + (caracteristics.SkillList == null ? "no skill" : string.Join(", ", caracteristics.SkillList.Select(skill => skill.TypeNameToTranslate + " " + skill.Level)));
-                    }
-                    return null;
+                    return CheckSkills(server.State.Users.Single().Avatars.Single(a => a.IdCampaign == 2).Caracteristics);
                 }
             }, server =>
             {
@@ -102,6 +112,22 @@
                     avatar.Caracteristics = new TCaracteristics();
                 }
             });
+        }
+
+        /// <summary>Every fault in the skills RunLevelUp leaves on the server, or null when there is none.</summary>
+        private static string CheckSkills(TCaracteristics caracteristics)
+        {
+            string skills = caracteristics.SkillList == null ? "no skill" : string.Join(", ", caracteristics.SkillList.Select(skill => skill.TypeNameToTranslate + " " + skill.Level));
+            List<string> faults = new List<string>();
+            if (caracteristics.SkillList == null || !caracteristics.SkillList.Exists(skill => skill.TypeNameToTranslate == "Fury" && skill.Level == 1))
+            {
+                faults.Add("Fury level 1 is not recorded");
+            }
+            if (caracteristics.SkillValuesAlreadyIncreased(true) != 2)
+            {
+                faults.Add("2 skill points expected, " + caracteristics.SkillValuesAlreadyIncreased(true) + " spent");
+            }
+            return faults.Count == 0 ? null : string.Join("; ", faults) + " (on the server: " + skills + ")";
         }
 
         /// <summary>A skill point per level: the levels of the skills bought count, and campaign 1 counts one more.</summary>
@@ -129,12 +155,25 @@
             TArtifactPotion flask = new TArtifactPotion { Id = TArtifactConst.LIFE_FLASK, NoSpaceNeededInEquipment = true };
             Assert.Equal(new[] { 1, -1 }, new[] { 1, 2, 3, 4, 9, 10, -1 }.Where(slot => slotManager.CanArtifactBeAssignedToSlot(armor, slot, equipment)));
             Assert.Equal(new[] { 2, -1 }, new[] { 1, 2, 3, 4, 9, 10, -1 }.Where(slot => slotManager.CanArtifactBeAssignedToSlot(helmet, slot, equipment)));
-            Assert.False(slotManager.CanArtifactBeAssignedToSlot(flask, -1, equipment));
+            Assert.Empty(new[] { 1, 2, 3, 4, 9, 10, -1 }.Where(slot => slotManager.CanArtifactBeAssignedToSlot(flask, slot, equipment)));
+        }
 
-            // Added, an armor is worn while the trunk is free, then goes to the bag.
-            TEquipment withArmor = equipment.CloneAndAddArtifact(new TArtifactInstance(100), armor, 1).CloneAndAddArtifact(new TArtifactInstance(100), armor, 1);
-            Assert.Equal(100, ((TEquipmentOneWeapon)withArmor).CurrentArmorArtifactInstance.IdArtifact);
-            Assert.Equal(100, withArmor.CurrentBag().Single().ArtifactInstance.IdArtifact);
+        /// <summary>
+        /// Added, an armor is worn while the trunk is free, then goes to the bag; the equipment it is
+        /// added to stays as it was.
+        /// </summary>
+        [Fact]
+        public void AddedArmorIsWornThenGoesToTheBag()
+        {
+            TGameODX.Get();
+            TEquipmentOneWeapon equipment = new TEquipmentOneWeapon();
+            TArtifactArmor armor = new TArtifactArmor { Id = 100, Armor = new TArmorConstant { DamageReduction = 1 } };
+            TEquipment first = equipment.CloneAndAddArtifact(new TArtifactInstance(100), armor, 1);
+            TEquipment second = first.CloneAndAddArtifact(new TArtifactInstance(100), armor, 1);
+            Assert.Null(equipment.CurrentArmorArtifactInstance);
+            Assert.Equal(100, ((TEquipmentOneWeapon)first).CurrentArmorArtifactInstance.IdArtifact);
+            Assert.Equal(100, ((TEquipmentOneWeapon)second).CurrentArmorArtifactInstance.IdArtifact);
+            Assert.Equal(100, second.CurrentBag().Single().ArtifactInstance.IdArtifact);
         }
     }
 }
